When the balance is found below zero, the money guard assumes it wrapped past the $2,147,483,647 limit and resets it to that limit. Charges go through the credit guard unchecked, though, so a balance can probably also dip a little below zero through ordinary debt. Today a $500 overdraft becomes a full wallet. Where the reset cannot be made, as on a client, every later payout is trimmed to nothing. Only a balance that really looks wrapped should be restored. A balance in debt should be left alone, and payouts into it should go through untouched.

Today RepairIfWrapped acts on the sign alone. Any balance below zero is taken as the remains of a payout that ran past the limit, and it is overwritten with int.MaxValue. Its own comment gives the reason: spending is refused when it cannot be afforded. ClampCredit does not enforce that. A negative amount leaves it untouched, with no look at whether the balance can cover it. So a penalty or any deduction that is not a checked purchase can probably push the wallet to something like -500. The next dollar payout, or the next server load, then calls RepairIfWrapped, which treats -500 as a wrap and sets the balance to $2,147,483,647.

ClampCredit has a second problem with the same balance. It computes room as int.MaxValue - balance in plain int arithmetic. For any negative balance that sum overflows to a negative number, and the clamp to zero turns it into no room. The comment presents this as deliberate: a failed repair credits nothing. That is right for a true wrap. For debt it is wrong. If the repair cannot be made, because SetBalance refuses off the server, a wallet at -500 gets every later payout trimmed to 0, although it is nowhere near the ceiling.

A wrap and an overdraft can be told apart by how deep they go. A payout wraps only when balance plus payout passes 2,147,483,647. The result is that sum less 4,294,967,296. To land above int.MinValue / 2, which is -1,073,741,824, the sum would have to exceed 3,221,225,472. Even on a full wallet that needs a single payout above roughly $1.07 billion. An overdraft, on the other hand, sits near zero unless someone is charged over a billion dollars they do not have. So I draw the line at int.MinValue / 2, which is exact and costs nothing to compute. I keep it in one private helper, LooksWrapped, so both methods judge a balance the same way.

The other obvious option is to stop charges from taking the balance below zero inside ClampCredit. That would turn the credit guard into a spending rule, which is the game's business, not this guard's. The existing expectation is also that a charge of -1000 comes back as -1000 and is never clipped. I leave charges exactly as they are and only change how a negative balance is read afterwards.

RepairIfWrapped now returns early for a balance between the line and zero. It logs once, through a new _overdraftLogged flag, that the balance is below zero from a charge and is being left as it is. The flag follows the pattern of _repairLogged, so a long stretch of debt does not flood the log. The old claim that a negative balance only comes from a wrap is false now, so I replace that comment. A balance below the line takes the same path as before: SetBalance(int.MaxValue) and the one-time warning.

In ClampCredit I compute room as a long, so (long)int.MaxValue - balance cannot wrap. For a wallet in debt it simply comes out larger than int.MaxValue. Since gain never exceeds int.MaxValue, any payout into debt passes whole. A balance still in the wrapped range, where the repair was refused, keeps today's behaviour: room is set to zero and nothing is credited, because such a wallet is effectively at the limit. The comparison gain <= room now mixes int and long, which C# widens safely. The trim path returns (int)room. That cast is safe because it is reached only when room is below gain, and so within int range. The saturation message prints room with "N0" as before, since a long formats the same way.

Here are two concrete balances. At -500 on the server, today's code rewrites the wallet to 2,147,483,647. The new code leaves it at -500. A payout of 1,000 then sees room 2,147,484,147 and comes back as 1,000, so the wallet ends at 500. Take a real wrap instead: 2,147,483,000 plus an unguarded 1,000 gives -2,147,483,296. That lies below -1,073,741,824, so it is restored to the limit exactly as today, and ClampCredit(10) afterwards returns 0.

Other cases stay the same. For positive balances the arithmetic matches the old int version, so the trim from 1,000 to 647 at 2,147,483,000 is unchanged. With PreventMoneyOverflow off both methods still return before any of this. The Current fallback of 0 for an unreadable wallet still reads as full room, so its comment stays accurate. An item's worth and ClampWorth are not involved.

Tests should pin down four things. A balance of -500 survives RepairIfWrapped untouched. ClampCredit(1000) at -500 returns 1000 rather than 0. A balance just below int.MinValue / 2 is still restored to int.MaxValue, while one just above it is not. A wrapped balance whose repair is refused still credits nothing. The existing test that repairs and then expects 0 from ClampCredit(10) should still be checked, to confirm its simulated wrap lies below the line.

@@ -9,6 +9,18 @@
     public static class Money
     {
         private static bool _saturationLogged;
+
+        // A payout that wraps lands far below zero: the balance plus the payout has to pass
+        // $2,147,483,647, and what is left after the wrap is that sum less 4,294,967,296. To land
+        // above this line the payout alone would have to exceed about $1.07 billion on top of a
+        // full wallet. A balance between this line and zero is read as an overdraft from a charge.
+        private const int WrapLine = int.MinValue / 2;
+
+        // True when a negative balance is deep enough to be the remains of a wrap rather than debt.
+        private static bool LooksWrapped(int balance)
+        {
+            return balance < WrapLine;
+        }
 
         // The balance, or 0 if the wallet cannot be read yet.
         public static int Current
@@ -43,9 +55,19 @@
                 Cfg.EnsureLoaded();
                 if (!Cfg.PreventMoneyOverflow) return;
                 int b = Current;
-                // A negative balance only arises from a wrap, since spending is refused when it
-                // cannot be afforded.
                 if (b >= 0) return;
+                // A charge passes ClampCredit untouched and can take the balance below zero. That is
+                // debt, not a wrap, and restoring it to the limit would hand out a fortune.
+                if (!LooksWrapped(b))
+                {
+                    if (!_overdraftLogged)
+                    {
+                        _overdraftLogged = true;
+                        Log.Info("balance is $" + b.ToString("N0") + ", below zero from a charge rather than a wrap;"
+                            + " left as it is.");
+                    }
+                    return;
+                }
                 if (!SetBalance(int.MaxValue)) return;
                 if (!_repairLogged)
                 {
@@ -58,6 +80,7 @@
             catch (Exception e) { Log.Ex("Money.RepairIfWrapped", e); }
         }
         private static bool _repairLogged;
+        private static bool _overdraftLogged;
 
         // What can still be added without the balance passing int.MaxValue.
         // Saturating rather than letting the addition run is what keeps the
@@ -75,10 +98,11 @@
                 if (balance < 0) { RepairIfWrapped(); balance = Current; }
                 // Example: a balance of 2,147,483,000 leaves room for 647, so a payout of 1,000 is
                 // trimmed to 647.
-                int room = int.MaxValue - balance;
-                // Room is forced to at least 0, so a failed repair credits nothing instead of a
-                // negative amount.
-                if (room < 0) room = 0;
+                // Worked out in 64 bits so that a balance in debt gives more room than the limit
+                // instead of wrapping; a payout is then never refused for being in debt.
+                // A balance still in the wrapped range (the repair could not be made, as on a client)
+                // counts as already at the limit, so it credits nothing.
+                long room = LooksWrapped(balance) ? 0L : (long)int.MaxValue - balance;
                 if (gain <= room || amount < 0) return amount;
                 if (!_saturationLogged)
                 {
@@ -86,7 +110,8 @@
                     Log.Info("payout of $" + gain.ToString("N0") + " trimmed to $" + room.ToString("N0")
                         + ": money is a 32-bit number and $2,147,483,647 is as high as it goes.");
                 }
-                return room;
+                // Here room is below gain, so it fits in an int.
+                return (int)room;
             }
             catch (Exception e) { Log.Ex("Money.ClampCredit", e); return amount; }
         }
